The rule that decides whether a table or view is left out of replication because it is named in the not-replicated list is written out twice, once for tables in CreateMergeArticles and once for views in CreateMergeArticlesIndexedViews. The two copies differ only in the method name they trace. If someone adjusts how names are matched in one place, tables and views silently start to follow different rules. Keep the rule in a single place that both methods use. Which objects are skipped, the trace output and the return values must all stay as they are.

Both article methods carry the same loop. It upper-cases article.TABLE_NAME, walks a_sNotReplicatedTables, upper-cases each entry, and on the first equal name sets bReplicated to false, writes a "No Replication for {0}" trace line and breaks. The only difference is the first argument of that trace call, which is "CreateMergeArticles" in one copy and "CreateMergeArticlesIndexedViews" in the other. Everything else matches, including the local variable tableName, which in the second copy actually holds a view name.

This matters because the loop is a rule about replication, not plumbing. Two facts about it are easy to miss: case is ignored, and the schema plays no part, so one entry covers that name in every schema. At present only the table copy has a comment saying so. A maintainer who decides to accept schema-qualified entries, for instance, could change the table side and leave the views on the old matching. Nothing would fail to compile, and the publication would simply contain views that the list was meant to keep out.

I want one private method that answers the question for a single article and that both loops call. It takes the list, the article and the name of the calling method. The name is needed because the trace source has to stay distinct: someone reading the trace should still see which of the two passes skipped the object. Passing it as a string fits the trace calls, which already take the method name as their first argument. The comment about case and schema moves to the summary of this method, where it covers tables and views alike.

One alternative is to merge the two public methods into a single loop with a type parameter. I don't want that here, because the view pass has its own rejection of views that are not schema bound and passes a different article type to CreateMergeArticle. A merged loop would need switches for those and would be harder to read than what it replaces. Another option is a LINQ Any over the list, but the trace line would still have to be written by each caller, so part of the duplication would survive. Keeping the plain foreach also keeps the moved code recognisable.

In each caller I keep bReplicated and only clear it when the new method says the name is listed. For views this is important. The flag may already be false when the list is consulted, and a result of "not listed" must not turn it back to true. The comment above that loop also says that a view already rejected as not schema bound is still checked and gets a second trace line. Calling the method unconditionally preserves that, so the comment remains correct.

Take a table named Orders and a list holding "Customers" and "ORDERS". Today tableName is "ORDERS", the first entry does not match, the second does, the flag becomes false and the trace under "CreateMergeArticles" says "No Replication for Orders". With the shared method the same comparisons run in the same order, the same line is traced under the same name, and the caller sets the flag to false. With a list holding only "Order", neither version matches, nothing is traced and the flag keeps its value of true.

The edge cases carry over as well. An empty list never enters the loop, so nothing is excluded. A null entry still throws at ignore.ToUpper(), and still only when no earlier entry has matched, because returning at the first match stops the walk just where break does now. The exception is caught in the calling method exactly as before. The signatures of both public methods are untouched, so StepProcessing, which assigns their results to bContinue, needs no change.

A test should pin down that an entry in different case excludes both a table and a view, that a partial name excludes neither, and that a view which is not schema bound stays out even when the list does not mention it. It would also be worth checking that the skip line carries the right method name for each pass, since that is the one value the two callers now supply differently. These methods need a live server, so such a check probably has to run against a test database.

@@ -588,19 +588,8 @@
                         bool bReplicated = true;
                         ClassTrace.TraceInfo("CreateMergeArticles", "Table: {0}, IdentitiyManaged: {1}, SchemaBound: {2}", article.TABLE_NAME, article.IdentitiyManaged, article.SchemaBound.HasValue ? article.SchemaBound.Value : 0);
 
-                        // The names are compared in upper case, so the exclusion list matches
-                        // case-insensitively. An entry "Orders" skips table "ORDERS". The schema
-                        // is not compared, so an entry excludes that table name in every schema.
-                        String tableName = article.TABLE_NAME.ToUpper();
-                        foreach (String ignore in a_sNotReplicatedTables)
-                        {
-                            if (tableName == ignore.ToUpper())
-                            {
-                                bReplicated = false;
-                                ClassTrace.TraceInfo("CreateMergeArticles", "No Replication for {0}", article.TABLE_NAME);
-                                break;
-                            }
-                        }
+                        if (IsNotReplicated(a_sNotReplicatedTables, article, "CreateMergeArticles"))
+                            bReplicated = false;
 
                         // A failed article returns false without setting m_sError here. Only an
                         // exception inside CreateMergeArticle leaves text there; a positive return
@@ -674,16 +663,8 @@
                         // A view already rejected as not schema bound is still checked against the
                         // exclusion list. That only adds a second trace line; it does not change
                         // the outcome.
-                        String tableName = article.TABLE_NAME.ToUpper();
-                        foreach (String ignore in a_sNotReplicatedTables)
-                        {
-                            if (tableName == ignore.ToUpper())
-                            {
-                                bReplicated = false;
-                                ClassTrace.TraceInfo("CreateMergeArticlesIndexedViews", "No Replication for {0}", article.TABLE_NAME);
-                                break;
-                            }
-                        }
+                        if (IsNotReplicated(a_sNotReplicatedTables, article, "CreateMergeArticlesIndexedViews"))
+                            bReplicated = false;
 
                         // schema only option can only be used for views or functions
                         if (bReplicated)
@@ -706,6 +687,26 @@
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Tells whether a table or view is named in a_sNotReplicatedTables and traces a match
+        /// under the name of the calling method. The names are compared in upper case, so an entry
+        /// "Orders" skips table "ORDERS". The schema is not compared, so an entry excludes that
+        /// name in every schema.
+        /// </summary>
+        private bool IsNotReplicated(String[] a_sNotReplicatedTables, MergeArticle article, string a_sCaller)
+        {
+            String articleTable = article.TABLE_NAME.ToUpper();
+            foreach (String ignore in a_sNotReplicatedTables)
+            {
+                if (articleTable == ignore.ToUpper())
+                {
+                    ClassTrace.TraceInfo(a_sCaller, "No Replication for {0}", article.TABLE_NAME);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
